When an import specification is set up from a data file, a delimiter character inside double-quoted text on the first line can be taken for the file's delimiter. A comma-separated file whose first line quotes a value containing a semicolon is then split at semicolons and its columns come out wrong. Quoted text should not count when the delimiter is chosen; if nothing qualifies outside it, comma applies.

InitializeSpecificationFromDataFile reads the first line and picks the first of tab, semicolon and comma that the line contains anywhere. The very next statement sets TextQualifier to Doublequote when the line holds a double quote, so the method already knows that fields may be quoted, yet the delimiter search ignores it. Quoting exists precisely so that a field can hold a delimiter character, and because tab and semicolon are tried before comma, a comma-separated file is the one most exposed.

Take the first line "Smith; John",12 with the quotes as written. Today the search finds the semicolon and FieldDelimiter becomes ";", although the only separator is the comma. If the quoted field is dropped before searching, what remains is ,12 and the result is ",". A plain line such as a;b,c has no quotes, so nothing is dropped and it still gives ";" as it does now. The caller runs this method on the file name and then goes through Fields, so a wrong delimiter probably surfaces only later, as values landing in the wrong route properties.

The tempting shortcut is to flip an inside/outside flag at every quote, but that breaks on a stray one. For 5" pipe;3 the flag would stay on to the end of the line, the semicolon would be hidden and the answer would drop to comma, where today it is correctly ";". So I only treat a quote as opening a field at the start of the line or behind a candidate delimiter, optionally with spaces between, and only when a closing quote follows. Doubled quotes inside the field count as content. A small regular expression says this compactly, and replacing each match with its leading delimiter keeps the separators in place. Counting which candidate occurs most often would be another route, but it would change the answer for unquoted lines too, and the fixed order of preference is documented behaviour that I want to keep.

An unclosed quote, for instance a quoted value that runs on to the next line, matches nothing, so such a line is judged by its full text exactly as now. One result does change beyond the obvious case: a line that is entirely one quoted field, like "a;b", has no separator outside the quotes and now falls back to comma instead of semicolon. That is the right reading of a single quoted column. Single quotes are left alone, since this method never sets them as the qualifier and apostrophes are common in ordinary text. The summary comment has to say that quoted fields are disregarded, otherwise it would be false.

Tests should pin down the quoted semicolon and a quoted tab in a comma-separated line, a quoted field in second position, a doubled quote inside a quoted field, the stray inch mark still giving semicolon, the single quoted column giving comma, and unquoted lines for each of the three delimiters. An empty file should still yield comma, because the first line is then an empty string and no candidate is found.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ASInterfaces.UserInterfaces;
 using PPSData;
 
@@ -137,20 +138,34 @@
 
     public class ImportSpecification : ImportExportSpecificationBase
     {
+        // A closed double-quoted field at the start of the line or behind a possible delimiter, which is
+        // captured. A doubled quote belongs to the field's text.
+        private static readonly Regex s_QuotedField = new Regex(@"(^|[\t;,]) *""(?:[^""]|"""")*""");
+
         /// <summary>
         /// Reads the file as delimited: the delimiter is the first of tab, semicolon and comma that
-        /// the first line holds (comma if none), and the columns are the importable route fields
-        /// as strings, in the order of StoredRouteImportFields.
+        /// the first line holds outside double-quoted fields (comma if none), and the columns are the
+        /// importable route fields as strings, in the order of StoredRouteImportFields.
         /// </summary>
         public void InitializeSpecificationFromDataFile(string fileName)
         {
             var firstLine = File.ReadLines(fileName).FirstOrDefault() ?? string.Empty;
             FileFormat = FileFormats.Delimited;
-            FieldDelimiter = new[] { "\t", ";", "," }.FirstOrDefault(firstLine.Contains) ?? ",";
+            FieldDelimiter = DetectDelimiter(firstLine);
             TextQualifier = firstLine.Contains("\"") ? TextQualifiers.Doublequote : TextQualifiers.None;
             Fields = Enum.GetNames(typeof(StoredRouteImportFields))
                 .Select((name, index) => new ImportExportSpecificationField { Id = index, Start = index, FieldName = name, DestinationFieldName = name })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The delimiter of a line, leaving its quoted fields out of account: "a;b",c gives a comma.
+        /// A quote within a field or without a closing quote is ordinary text: 5" pipe;3 gives a semicolon.
+        /// </summary>
+        private static string DetectDelimiter(string line)
+        {
+            var unquotedText = s_QuotedField.Replace(line, "$1");
+            return new[] { "\t", ";", "," }.FirstOrDefault(unquotedText.Contains) ?? ",";
         }
     }
 
